Buff-adjusted ulong amounts come out wrong once they no longer fit in 32 bits: a large gold amount is cut down before the buff is applied, so the total is far too small. Large amounts should be adjusted in full, and full reductions should end at zero. Smaller amounts should keep today's results.

The ulong overload of GetAffectPcBuffValue casts its amount to uint before handing it to GetAppliedValue, which also computes and returns uint. Anything above 4294967295 loses its high bits before a buff is applied. With 5000000000 and a percent of 0.2, the helper starts from 705032704 and returns roughly 846 million, where 6000000000 is wanted. Callers compare ulong gold totals with the player's money, so a wrapped amount can probably make a cost look affordable when it is not.

Dropping the cast alone is not enough, because the helper's arithmetic depends on the uint width. A constant of -30 becomes 4294967266 as a uint, and only a 32-bit addition wraps that back to a subtraction. I widen the helper's parameter and result to ulong and cast the constant to ulong, which sign-extends it, so 80 with -30 still gives 50. The percent part goes through Mathf.RoundToInt, whose int result is too narrow for large amounts, so I round with Math.Round into a long.

I keep the product in float rather than moving to double or decimal. A double product would shift some halfway cases, such as 5 with 0.1, and change small results that are fine today. The price is that very large amounts carry float precision in their percent part. That imprecision also matters for reductions: 16777219 becomes 16777220 as a float, so a percent of exactly -1 currently subtracts one too many and wraps to 4294967295. In 64 bits such a wrap would be far larger. I therefore treat -1 and below as zero, and also clamp whenever the rounded reduction exceeds the amount.

Tests should pin 5000000000 with 0.2 giving 6000000000, 16777219 with -1 giving 0, and the small cases: 80 with a constant of -30 giving 50, 80 with -0.5 giving 40, and 30 with -50 giving 0. The sign flip for the two tile build types stays as it is.

@@ -270,7 +270,7 @@
       return false;
 
     // Goes through GetAppliedValue, which clamps at 0 instead of going below it.
-    value = GetAppliedValue((uint)value, type, perValue, constValue);
+    value = GetAppliedValue(value, type, perValue, constValue);
 
     return true;
   }
@@ -314,7 +314,7 @@
 
 
   // 버프 효과 적용
-  private uint GetAppliedValue(uint value, PcBuffType type, float perValue, int constValue)
+  private ulong GetAppliedValue(ulong value, PcBuffType type, float perValue, int constValue)
   {
     // 감소류 버프(마이너스 값)는 효과에 더할때 빼주도록 한다.
     if (type == PcBuffType.UiTileBuildBalance || type == PcBuffType.UiTileBuildTime)
@@ -331,21 +331,24 @@
     }
     else
     {
-      // A negative constant no larger than value is cast to uint, and the unchecked addition wraps
-      // back, so 80 with -30 gives 50; a larger one, such as 30 with -50, was clamped to 0 above.
-      value += (uint)constValue;
-    }
-
-    // A reduction beyond 100 percent clamps to 0; exactly -1 adds value's own negation, giving 0.
-    // Smaller reductions wrap the same way, so 80 with -0.5 ends at 40.
-    if (perValue < 0f && Math.Abs(perValue) > 1f)
+      // A negative constant no larger than value is sign-extended to ulong, and the unchecked
+      // addition wraps back, so 80 with -30 gives 50; a larger one, such as 30 with -50, was
+      // clamped to 0 above.
+      value += (ulong)constValue;
+    }
+
+    // A reduction of 100 percent or more gives 0. The float product of a large value can round
+    // past the value itself, so the rounded reduction is checked too before it wraps like the
+    // constant; 80 with -0.5 ends at 40.
+    long percentValue = (long)Math.Round((float)(value * perValue));
+    if (perValue <= -1f || (percentValue < 0 && (ulong)Math.Abs(percentValue) > value))
     {
       // 최소 0보다 낮을 경우 0으로
       value = 0;
     }
     else
     {
-      value += (uint)Mathf.RoundToInt((float)value * perValue);
+      value += (ulong)percentValue;
     }
 
     return value;
